Reading, spending and refilling BP all run through the same download state. If one starts while another is in flight, or while another's retry dialog is open, callbacks, retry and finished status get mixed up, and a retry can resend the wrong request, even a spend.

The three kinds should be able to overlap safely. Each must keep its own reply, retry and finished status, and a kind that was never started should count as finished. A read that began before a spend or refill was answered must not put an older BP balance back. Existing callers must keep working unchanged.

Everything in this component goes through one field, dbDownload. GetBP, UseBP and RecoveryBP each call DLStart on it with their own address and their own pair of callbacks, then start CountTimeout and DLMain on it. Nothing checks whether an earlier request is still running, so a second DLStart lands on an object that is already in use. The cause is simply that three independent operations share one piece of mutable state.

The first consequence is misdirected replies. Suppose a read is waiting and UseBP is called. The same object now holds UseBPEndSuccess and UseBPEndFailure, so whichever reply comes back first is probably handed to the spend's callback, and the read's callback may never run. I infer this from the way callbacks are passed to DLStart; the exact behaviour depends on DB_Download, but no reading of it makes that overlap safe.

The second consequence is worse, because it involves the retry. GetBPRetryStart, UseBPRetryStart and RecoveryBPRetryStart all have the same body: Init on the shared object, then the two coroutines. None of them says again which request it means, so a retry most likely repeats whatever DLStart was given last. Take a refill that fails with code 500. A dialog goes up with RecoveryBPRetryStart, and bpBar.RecoveryBpAll_End is called immediately afterwards, so the bar is told the refill is over while the dialog is still open. If a spend of 3 points then starts and finishes, accepting the refill's retry probably sends the spend again.

The third consequence is the finished status. IsGetBPFinish, IsUseBPFinish and IsRecoveryBPFinish all return dbDownload.IsFinish(), so each of them really answers for the most recent request of any kind. BPbar loops on IsGetBPFinish after yielding on GetBP and also tests IsRecoveryBPFinish, so those answers do steer the caller.

I want each kind of request to own its download. A small private class, BPRequest, holds a DB_Download together with two facts about its use, and there is one instance each for reading, spending and refilling. The start, dialog, retry and finish check of a kind then all touch the same object, and no other kind can replace its callbacks. In the refill example, recoveryRequest.download still holds the refill's address when the retry is accepted, whatever the spend did in the meantime.

The alternative the code suggests is a queue that lets only one request run at a time on the existing object. I decide against it because of the failure path. After an error the dialog is opened with null as its last argument, so this class gets no word if the player never retries. A queue that holds its place during the dialog could stall forever, and one that gives the place up returns to the problem of a retry resending somebody else's request. Separate downloads avoid both.

Letting requests overlap does raise a question of order that has to be settled in the same change. A read can leave before a spend and be answered after it. GetBPEndSuccess copies BP, maxBP and the remaining time from every reply that has data, so a late read would undo the spend on screen. I therefore keep a counter, bpChangeCount, which goes up each time a spend or refill reply is written to GameResData. Each request records the counter when it starts, and a read writes its balance only if the counter has not moved.

With values: the player has 10 BP and a read starts, recording 0. A spend of 3 starts, and its reply arrives with BP 7 and remainingTime 45, so bp becomes 7, bp_restTime becomes 45000 and the counter becomes 1. The read's reply then arrives carrying BP 10. The present success callback would write 10 whenever it ran; the new one compares 0 with 1, leaves 7 in place and logs that the reply was not applied. If nothing else happens during the read, 0 equals 0 and the balance is written as it is today.

Dropping the read in that case is safe even when the server handled it after the spend. The spend's own reply carries the BP, the maximum and the remaining time, so what stays in GameResData is at worst slightly older, never a balance from before the spend. The recovery interval is different: only the read supplies it among the replies handled here, and it says nothing about the balance. I therefore still store DB_UniversalData.bpRecoveryTime from every read that has data, and hold back only the three balance values.

A retry needs a fresh record of the counter. If a read fails, a spend completes while the dialog is open and the player then accepts, the repeated read is newer than the spend and should count. Putting the recording in RunRequest, which both the first start and RetryRequest go through, gives that without a special case. Init still runs before the coroutines on a retry, exactly as now.

Splitting the downloads changes one thing a caller could notice. Today, asking whether a refill is finished before any refill was made gives the answer for the last read or spend, which is normally true by then. An unused DB_Download of its own might answer false, and BPbar's check on IsRecoveryBPFinish could then see a refill that is never going to end. A kind that has never been started has nothing outstanding, so IsRequestFinish returns true for it, and asks the download only after the first start.

GetBP must remain something a caller can yield on until DLMain completes, because BPbar does that. RunRequest returns the Coroutine from starting DLMain, so GetBP yields on that value, while UseBP and RecoveryBP ignore it and return at once as before. The public callbacks and retry methods keep their names and signatures. The copying of BP, maxBP and the scaled remaining time is the same in the read and spend callbacks, so it moves into ApplyBPData and the read's condition wraps a single call.

There are limits I accept. Two requests of the same kind still share that kind's download, so a second spend during the first behaves as it does now. A spend and a refill that overlap are both changes to the balance, and the replies do not tell me which the server handled first, so the last one to arrive stands until the next read. It also has to be checked that ShowErrorDialog copes with two downloads each having a dialog open.

A test should pin down the overlaps. A read answered after a spend leaves the spend's BP in place but still stores the recovery interval; a read with no overlap writes all its values. A refill that fails with 500, followed by a spend, resends the refill when retried. IsRecoveryBPFinish is true before any refill and follows only the refill afterwards, even while a read is running. A remainingTime of 45 should still give a bp_restTime of 45000 from both the read and the spend.

@@ -1,8 +1,10 @@
 /*
  * Reads, spends and refills the player's BP through the server, starting each of the three
- * requests the same way on one shared DB_Download. Each request calls DLStart with a defineURL
- * endpoint and callbacks, then starts the CountTimeout and DLMain coroutines. Success callbacks
- * copy the server's BP values into GameResData and scale the remaining time by 1000. Failure
+ * requests the same way, each on a DB_Download of its own so that the three can overlap. Each
+ * request calls DLStart with a defineURL endpoint and callbacks, then starts the CountTimeout
+ * and DLMain coroutines. Success callbacks copy the server's BP values into GameResData and
+ * scale the remaining time by 1000; a read leaves the BP alone when a spend or refill was
+ * answered after the read started. Failure
  * callbacks show a retry dialog only for certain error codes. GetBP is a coroutine a caller can
  * yield on, while UseBP and RecoveryBP return as soon as their downloads start.
  */
@@ -16,7 +18,61 @@
     /// </summary>
     public  BPbar   bpBar;
 
-	private DB_Download dbDownload = new DB_Download();
+	/// <summary>
+	/// One kind of BP request. It owns its download, so another kind cannot replace its
+	/// callbacks, its retry or its finished state.
+	/// </summary>
+	private class BPRequest {
+		public DB_Download	download			= new DB_Download();
+		public bool			isStarted			= false;
+		// Value of bpChangeCount when the request was last started or retried.
+		public int			changeCountAtStart	= 0;
+	}
+
+	private BPRequest	getRequest		= new BPRequest();
+	private BPRequest	useRequest		= new BPRequest();
+	private BPRequest	recoveryRequest	= new BPRequest();
+
+	// Counts the spend and refill replies that were written to GameResData.
+	private int			bpChangeCount	= 0;
+
+	/// <summary>
+	/// Starts both coroutines of a request. The returned coroutine ends when DLMain completes.
+	/// </summary>
+	private Coroutine RunRequest(BPRequest request) {
+		request.isStarted			= true;
+		request.changeCountAtStart	= bpChangeCount;
+		StartCoroutine(request.download.CountTimeout());
+		return StartCoroutine(request.download.DLMain());
+	}
+
+	/// <summary>
+	/// Sends a failed request again with the settings its own DLStart was given.
+	/// </summary>
+	private void RetryRequest(BPRequest request) {
+		// Resets with Init rather than RetryInit before both coroutines restart.
+		request.download.Init();
+		RunRequest(request);
+	}
+
+	private bool IsRequestFinish(BPRequest request) {
+		// A request that was never started has nothing outstanding.
+		if(!request.isStarted) {
+			return true;
+		}
+		return request.download.IsFinish();
+	}
+
+	/// <summary>
+	/// Copies the BP values that the read and spend replies have in common into GameResData.
+	/// </summary>
+	private void ApplyBPData(Hashtable dataHashTbl) {
+		GameResData.bp				= int.Parse(dataHashTbl["BP"].ToString());
+		GameResData.bp_max			= int.Parse(dataHashTbl["maxBP"].ToString());
+		int remainingTime	= int.Parse(dataHashTbl["remainingTime"].ToString());
+		// Scaled by 1000, so a remainingTime of 45 becomes bp_restTime 45000.
+		GameResData.bp_restTime		= remainingTime * 1000;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,11 +90,10 @@
 		
 		string urlStr = defineURL.GANG_BP_GET;
 		
-		dbDownload.DLStart( urlStr, hashTable, GetBPEndSuccess, GetBPEndFailure);
-		
-		StartCoroutine(dbDownload.CountTimeout());
+		getRequest.download.DLStart( urlStr, hashTable, GetBPEndSuccess, GetBPEndFailure);
+		
 		// Yields until DLMain completes; CountTimeout runs beside it without being awaited.
-		yield return StartCoroutine(dbDownload.DLMain());
+		yield return RunRequest(getRequest);
 	}
 	
 	public void GetBPEndSuccess(Hashtable hashTbl) {
@@ -48,12 +103,14 @@
 		if(hashTbl["retrunData"] != null) {
 			ArrayList arrData = (ArrayList)hashTbl["retrunData"];
 			Hashtable dataHashTbl = (Hashtable)arrData[0];
-			GameResData.bp				= int.Parse(dataHashTbl["BP"].ToString());
-			GameResData.bp_max			= int.Parse(dataHashTbl["maxBP"].ToString());
 			DB_UniversalData.bpRecoveryTime			    = int.Parse(dataHashTbl["recoveryTime"].ToString());
-			int remainingTime	= int.Parse(dataHashTbl["remainingTime"].ToString());
-			// Scaled by 1000, so a remainingTime of 45 becomes bp_restTime 45000.
-			GameResData.bp_restTime		= remainingTime * 1000;
+			// A spend or refill answered since this read started has already stored its own
+			// BP, and this reply may hold the balance from before it.
+			if(getRequest.changeCountAtStart == bpChangeCount) {
+				ApplyBPData(dataHashTbl);
+			} else {
+				Debug.Log("GetBPEndSuccess : BP changed during the read, reply not applied");
+			}
 		}
 		Debug.Log("GetBPEndSuccess : bp = " + GameResData.bp + " bp_max = " + GameResData.bp_max +
 					" recoveryTime = " + DB_UniversalData.bpRecoveryTime + " restTime = " + GameResData.bp_restTime);
@@ -66,20 +123,17 @@
 		// Any other error code is only logged.
 		case 403: case 404: case 0: case 500: case 600:
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_TimerBP GetBPRetryStart");
-			dbDownload.ShowErrorDialog(errCode, GetBPRetryStart, null);
+			getRequest.download.ShowErrorDialog(errCode, GetBPRetryStart, null);
 			break;
 		}
 	}
 	
 	public void GetBPRetryStart() {
-		// Resets with Init rather than RetryInit before both coroutines restart.
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		RetryRequest(getRequest);
 	}
 	
 	public bool IsGetBPFinish() {
-		return dbDownload.IsFinish();
+		return IsRequestFinish(getRequest);
 	}
 	
 	//---------------------------------------
@@ -92,10 +146,9 @@
 
 		string urlStr = defineURL.GANG_BP_USE;
 		
-		dbDownload.DLStart( urlStr, hashTable, UseBPEndSuccess, UseBPEndFailure);
-		
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		useRequest.download.DLStart( urlStr, hashTable, UseBPEndSuccess, UseBPEndFailure);
+		
+		RunRequest(useRequest);
 	}
 	
 	public void UseBPEndSuccess(Hashtable hashTbl) {
@@ -106,10 +159,9 @@
 		// Guards only a null first element; the list itself is cast and indexed above without a
 		// check.
 		if(dataHashTbl != null) {
-			GameResData.bp				= int.Parse(dataHashTbl["BP"].ToString());
-			GameResData.bp_max			= int.Parse(dataHashTbl["maxBP"].ToString());
-			int remainingTime	= int.Parse(dataHashTbl["remainingTime"].ToString());
-			GameResData.bp_restTime		= remainingTime * 1000;
+			ApplyBPData(dataHashTbl);
+			// A read still in flight may now hold an older balance.
+			bpChangeCount++;
 		}
 	}
 	
@@ -122,19 +174,17 @@
 			break;
 		case 403: case 404: case 500: case 600:
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_TimerBP UseBPRetryStart");
-			dbDownload.ShowErrorDialog(errCode, UseBPRetryStart, null);
+			useRequest.download.ShowErrorDialog(errCode, UseBPRetryStart, null);
 			break;
 		}
 	}
 	
 	public void UseBPRetryStart() {
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		RetryRequest(useRequest);
 	}
 	
 	public bool IsUseBPFinish() {
-		return dbDownload.IsFinish();
+		return IsRequestFinish(useRequest);
 	}
 	
 	//---------------------------------------
@@ -147,10 +197,9 @@
 
 		string urlStr = defineURL.GANG_BP_RECOVER;
 		
-		dbDownload.DLStart( urlStr, hashTable, RecoveryBPEndSuccess, RecoveryBPEndFailure);
-		
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		recoveryRequest.download.DLStart( urlStr, hashTable, RecoveryBPEndSuccess, RecoveryBPEndFailure);
+		
+		RunRequest(recoveryRequest);
 	}
 	
 	public void RecoveryBPEndSuccess(Hashtable hashTbl) {
@@ -162,6 +211,8 @@
 		// gives bp 50, bp_max 50 and bp_restTime 0.
 		GameResData.bp_max		= recovery_bp;
 		GameResData.bp_restTime	= 0;
+		// A read still in flight may now hold the balance from before the refill.
+		bpChangeCount++;
 		int rest_billingItem	= int.Parse(hashTbl["gold"].ToString());
 		GameResData.SetBillingItem(rest_billingItem);
 		
@@ -181,7 +232,7 @@
 			break;
 		case 403: case 404: case 500: case 600:
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_TimerBP RecoveryBPRetryStart");
-			dbDownload.ShowErrorDialog(errCode, RecoveryBPRetryStart, null);
+			recoveryRequest.download.ShowErrorDialog(errCode, RecoveryBPRetryStart, null);
 			break;
 		}
 		// Reached on every failure code, including after a retry dialog has been shown.
@@ -189,13 +240,11 @@
 	}
 	
 	public void RecoveryBPRetryStart() {
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		RetryRequest(recoveryRequest);
 	}
 	
 	public bool IsRecoveryBPFinish() {
-		// Reports completion through IsFinish, as GetBP and UseBP do.
-		return dbDownload.IsFinish();
+		// Reports on the refill alone, whatever the read and the spend are doing.
+		return IsRequestFinish(recoveryRequest);
 	}
 }
